The potion and fruit theory says heals and poison scale with the level, and the spikes test says the safe time after a hit is ten frames per level. Yet both only ever run at whatever level Start happens to give, so the scaling itself is never exercised. The banked-life test has the same gap: it checks one crossing of twenty thousand points, but not a near miss or a second banked life. These cases should run at chosen levels and scores, while the rows that exist today keep their behaviour.

Right now PotionsAndFruitHealOrPoisonByTheLevel reads `int level = Global.player_level;` after the touch and folds that into the expected stats[9] value and maximum. The formula is written per level, `Math.Min(6 + healed * level, most + grown * level)`, but the level is never chosen. Every row runs at one level. A game that ignored the level and always applied the level-one amount would still pass if Start happens to give level 1. The test's name makes a claim that its data does not check.

The spikes test has the same shape. It asserts `InRange(Player.stats[12].value, 10 * Global.player_level - 3, 10 * Global.player_level)`, so the bound follows the level, but only one level is ever tried. TwentyThousandPointsBankALife checks one case: 19990 plus the gem's 25 banks one life and leaves 15. It does not check a score that stays just short, and it does not check that a second banked life adds to the first instead of replacing it.

The gap in all three is that nothing lets a test pick the conditions its formula describes. I want a way to run the existing cases at explicit levels and scores. The current rows must still run exactly as they do now, because they are the checks the file already makes.

For the level, I add a small static helper next to Touch. It sets Global.player_level when given a positive level, and returns the level the test then runs at. A level of 0 leaves the level Start gave untouched. That lets the five current potion rows gain a trailing 0 and behave exactly as before. Returning the level means the potion theory can write `int level = AtLevel(at);` right after Start. The local the expected formula uses is then fixed before the touch instead of read back afterwards. The level has to be in place before the touch in any case, since the game applies the potion during Touch's two frames.

I thought about skipping the helper and writing `Global.player_level = at` inline in each test. Then the "0 means keep Start's level" rule would appear twice, and the original rows would have to name some level. That would change what they check. One helper keeps the rule in one place, in the same style as Touch.

I cast the assigned value to byte. The field's type is not something the test controls; it is probably a narrow integral type, given that the file reads it straight into an int. A byte converts implicitly to byte, short or int, so the assignment compiles in each of those cases, and levels here are single digits.

Now the potion rows. Apart from the originals, I add levels 1 and 3 for most tiles. Tile 68 gets level 3 only, because its expectation is simply the maximum. Tile 73 is the care point: the test starts stats[9] at 6, and at level 3 poison of 2 per level would take it to 0. That would be a death rather than a poisoning and would test something else. So tile 73 gets levels 1 and 2, which give 6 - 2 = 4 and 6 - 4 = 2. The second matches the existing comment's "tile 73 expects 6 - 4 = 2".

Some example values, with `most` being the starting maximum. Tile 72 at level 3 expects min(6 + 3, most + 3), and the maximum should become most + 3. Tile 71 at level 3 expects min(12, most). If the starting maximum is small, the min clamps it exactly as the existing comment describes. `most` is read after AtLevel. I only set the level field, and nothing there recomputes the maximum, so `most` is the same whether it is read before or after.

The spikes test becomes a theory over levels 0, 1 and 3. I leave its InRange line reading Global.player_level. After AtLevel that field holds the chosen level, so the bound becomes 7 to 10 at level 1 and 27 to 30 at level 3. Row 0 keeps today's check unchanged. The stats[9] drop stays at exactly one. The test already expects one at whatever level Start gives, and the existing comment's level-2 example is about stats[12] only, so it says nothing about the drop. Only the safe time scales.

For banked lives, the theory takes the score before the gem, the lives already banked, and the expected banked count and score after. The first row, 19990 with 0 banked, gives 1 and 15, the current case. The current test relied on Start leaving stats[15].maximum at 0, and setting it to 0 explicitly keeps that row the same. The second row, 19974, gives 19999 after the gem: one short of twenty thousand, so the maximum should stay 0 and the value keep all of it. The third row starts with one life banked at 19990 and expects 2 and 15, which pins that banking increments the count. I keep away from exactly 20000. Whether reaching the mark exactly banks a life is a rule the test name does not settle, and I would rather not assert it.

The stats fields are short, as the file's `short score` and `short most` locals show. So the theory's int parameters are cast with `(short)` when assigned. Assert.Equal between an int expectation and a short field already compiles in the file, so the assertions stay as they are.

Two comments need updating. The file header says tests place the player, set stats or give items. It should now also say that some theories set the level and that 0 in their data keeps Start's level. The banked-life comment needs a sentence for the short-of-the-mark row. The potion summary gains a sentence on the new fourth number and on why tile 73 stops at level 2.

One thing I check is whether setting the level could leak into later tests. Each test calls Start first, which probably resets the game. Even if it did not, the only tests that read the level read it live, so a leftover level would only change what they compute, not make them wrong. Test names stay the same, and the current data rows remain present with identical expectations, so no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * situation directly: it places the player, sets stats or gives items. It then runs frames or
  * holds keys, and checks map tiles, player stats and inventory counts. Grid cells are 16-pixel
  * columns and rows, and Global.map.grid is indexed [column, row]. Touch turns a cell into a player
- * position, so several tests reuse its y formula for the row they stand on.
+ * position, so several tests reuse its y formula for the row they stand on. Some theories also
+ * set Global.player_level through AtLevel, and a level of 0 in their data keeps the level Start
+ * gives.
  */
 using ElflandReloaded;
 using Tests.Host;
@@ -28,6 +30,18 @@
             game.Frames(2);
         }
 
+        /// <summary>
+        /// Sets Global.player_level when level is above 0 and returns the level the test then
+        /// runs at. A level of 0 keeps the level Start gave, so rows written before levels could
+        /// be chosen still run as they did.
+        /// </summary>
+        static int AtLevel(int level)
+        {
+            if (level > 0)
+                Global.player_level = (byte)level;
+            return Global.player_level;
+        }
+
         [Fact]
         public void GemGoesToTheInventoryWithItsScoreAndLeavesTheBackground()
         {
@@ -46,20 +60,32 @@
         }
 
         /// <summary>
-        /// Each row gives a tile, the per-level change to stats[9] and the per-level change to its
-        /// maximum. Tile 68 instead expects stats[9] to reach the maximum.
+        /// Each row gives a tile, the per-level change to stats[9], the per-level change to its
+        /// maximum and the level to play at, 0 meaning the level Start gives. Tile 68 instead
+        /// expects stats[9] to reach the maximum. Tile 73 stops at level 2, because at level 3
+        /// its poison would take all 6 of stats[9].
         /// </summary>
         [Theory]
-        [InlineData(67, 1, 0)]
-        [InlineData(68, 0, 0)]
-        [InlineData(71, 2, 0)]
-        [InlineData(72, 1, 1)]
-        [InlineData(73, -2, 0)]
-        public void PotionsAndFruitHealOrPoisonByTheLevel(int tile, int healed, int grown)
-        {
-            ElflandHost.Run(game =>
-            {
-                Start(game);
+        [InlineData(67, 1, 0, 0)]
+        [InlineData(68, 0, 0, 0)]
+        [InlineData(71, 2, 0, 0)]
+        [InlineData(72, 1, 1, 0)]
+        [InlineData(73, -2, 0, 0)]
+        [InlineData(67, 1, 0, 1)]
+        [InlineData(67, 1, 0, 3)]
+        [InlineData(68, 0, 0, 3)]
+        [InlineData(71, 2, 0, 1)]
+        [InlineData(71, 2, 0, 3)]
+        [InlineData(72, 1, 1, 1)]
+        [InlineData(72, 1, 1, 3)]
+        [InlineData(73, -2, 0, 1)]
+        [InlineData(73, -2, 0, 2)]
+        public void PotionsAndFruitHealOrPoisonByTheLevel(int tile, int healed, int grown, int at)
+        {
+            ElflandHost.Run(game =>
+            {
+                Start(game);
+                int level = AtLevel(at);
                 // Starting stats[9] at 6 and stats[12] at 0 lets the expected value be worked out
                 // from known numbers.
                 Player.stats[9].value = 6;
@@ -67,7 +93,6 @@
                 short most = Player.stats[9].maximum;
                 Global.map.put((byte)tile, 30, 30);
                 Touch(game, 30, 30);
-                int level = Global.player_level;
                 // At level 2, tile 72 expects min(6 + 2, most + 2) and tile 73 expects 6 - 4 = 2.
                 // The min covers a heal that would pass the raised maximum.
                 int expected = tile == 68 ? most : System.Math.Min(6 + healed * level, most + grown * level);
@@ -76,12 +101,20 @@
             });
         }
 
-        [Fact]
-        public void SpikesHurtAndTheHurtElfIsSafeForAWhile()
+        /// <summary>
+        /// Each row gives the level to play at, 0 meaning the level Start gives. The hit takes one
+        /// from stats[9] at any level, while the safe time scales with the level.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpikesHurtAndTheHurtElfIsSafeForAWhile(int at)
         {
             ElflandHost.Run(game =>
             {
                 Start(game, "COUNTRY");
+                AtLevel(at);
                 short life = Player.stats[9].value;
                 Touch(game, 71, 30);
                 Assert.Equal(life - 1, Player.stats[9].value);
@@ -236,18 +269,27 @@
             });
         }
 
-        [Fact]
-        public void TwentyThousandPointsBankALife()
-        {
-            ElflandHost.Run(game =>
-            {
-                Start(game);
-                // 19990 plus the gem's 25 is 20015. stats[15].maximum counts one banked life, and
-                // the value keeps the 15 left over.
-                Player.stats[15].value = 19990;
+        /// <summary>
+        /// Each row gives the score before the gem, the lives already banked, and the banked lives
+        /// and score expected after the gem's 25.
+        /// </summary>
+        [Theory]
+        [InlineData(19990, 0, 1, 15)]
+        [InlineData(19974, 0, 0, 19999)]
+        [InlineData(19990, 1, 2, 15)]
+        public void TwentyThousandPointsBankALife(int score, int banked, int banks, int left)
+        {
+            ElflandHost.Run(game =>
+            {
+                Start(game);
+                // 19990 plus the gem's 25 is 20015. stats[15].maximum counts one more banked life,
+                // and the value keeps the 15 left over. 19974 plus 25 is 19999, one short of the
+                // mark, so nothing is banked and the value keeps all of it.
+                Player.stats[15].value = (short)score;
+                Player.stats[15].maximum = (short)banked;
                 Touch(game, 33, 18);
-                Assert.Equal(1, Player.stats[15].maximum);
-                Assert.Equal(15, Player.stats[15].value);
+                Assert.Equal(banks, Player.stats[15].maximum);
+                Assert.Equal(left, Player.stats[15].value);
             });
         }
     }
